Every life level-up in battle needs a tap on the level-up button at the moment life covers the cost. In long or sped-up battles it is easy to miss that moment, and while life sits at its cap the charge is wasted. A designer should be able to switch on automatic life level-ups. The setting should sit with the battle manager and be changeable at runtime by a settings toggle. It should also allow keeping some life in hand for producing units. It must not fire during pause, after the battle ends, or on the tutorial page that teaches the button.

Right now Update refills life, then checks whether m_NowMana has reached m_LevelManaChengeNow. If it has and m_nowLevel is below MANACHARGE_MAXLEVEL, it calls PowerupBtnOn, which lights the button up but does not buy the level. After that, nothing happens until the player presses it. The whole level-up economy depends on that press. Nothing lets a designer or player hand the decision to the game, and nothing helps when life is full and the charge is going nowhere.

I want two public fields next to the other Inspector-tuned values. m_AutoLevelUp turns the behaviour on. m_AutoLevelUpReserve is the amount of life to keep after an automatic level-up, so unit production is not starved. A public SetAutoLevelUp(bool) lets a UI toggle change the mode mid-battle without reaching into the field. The existing public API stays as it is. getNowMana, isDecrimentNowMana, addEnemyDeadExp, setBattleContinue and CharaAllEnable keep their signatures and results. The only new path is a call from Update.

The hook goes inside the branch that already calls PowerupBtnOn. By then the frame has confirmed that life covers the cost and the level is below the maximum, so the new routine does not repeat those checks. For the purchase itself it reuses the button handler. That way an automatic level-up spends life, raises the cap, updates labels, plays the sound and stops the background tween exactly as a real press does. I considered a separate, simpler purchase routine, but it would let the two drift apart.

The routine has several guards. Update keeps charging life after the battle is complete and while g_isPauseFlg is set, so a purchase could happen behind a result or pause screen. It therefore returns early on isBattleComplateFlg or g_isPauseFlg, the same flags Update checks before touching Time.timeScale. The tutorial also matters. PowerupBtnOn runs just before the hook in the same frame and moves the stored FirstStageTutorial_No from 6 to 7, and a press moves it from 7 to 8. An automatic press in that same frame would skip the page that teaches the button. So the routine leaves the purchase to the player while the stored step is 6 or 7. One caveat: if a player leaves mid-tutorial with the step stuck at 7, automatic level-ups stay off until one manual press moves it on. I accept that because it clears itself.

The reserve needs care. m_NowMana is clamped to m_LevelManaLimit, so if the cost plus the reserve is above the cap, the condition could never be met. Automatic level-ups would then stop for the rest of the battle. Since life at the cap is wasted charge anyway, the threshold is Mathf.Min(cost + reserve, m_LevelManaLimit). With a full tank the game levels up even if that eats into the reserve. In Start, a negative reserve from the Inspector is raised to 0, so it can never lower the threshold below the cost.

An example: cost 100, cap 150, reserve 30. Today, life climbs to 150 and stays there until the player taps. With the mode on, life at 120 gives a threshold of min(130, 150) = 130, so it waits. At 130 it levels up and keeps 30. Next, suppose the cost is 200 and the cap is also 200. The threshold is min(230, 200) = 200, so the level-up happens when the tank is full and life drops to 0. It never stalls. With the mode off, the new routine returns at its first line, so every frame behaves as today.

At the maximum level Update never reaches the hook, because the level check guards it. That covers setBattleContinue, which forces the maximum level, and the max-life item. Only Update calls the routine, and the button still works by hand in every mode.

A test should check several things. With the mode off, nothing changes. With it on and no reserve, the level rises on the first frame life reaches the cost. A positive reserve delays the level-up until cost plus reserve, or until the cap if that comes first. Pause, battle completion and tutorial steps 6 and 7 block it. A negative Inspector reserve behaves like 0.

@@ -69,6 +69,13 @@
 	/// </summary>
 	float 								m_SpeedUpContinue	= 1.5f;		// ゲーム速度
 	CannonController					m_UICannonBtn;
+
+	/// <summary>
+	/// When on, Update levels life up by itself once life covers the cost plus
+	/// m_AutoLevelUpReserve, or once life is full. Set in the Inspector or through SetAutoLevelUp.
+	/// </summary>
+	public bool							m_AutoLevelUp		= false;	// ライフLv自動アップ
+	public int							m_AutoLevelUpReserve	= 0;		// 自動Lvアップ後に残すライフ
 
 
 	/// <summary>
@@ -112,6 +119,12 @@
 		// ライフレベルアップボタンのまわりのエフェクトを無効にする
 		m_ManaEffect.SetActive(false);
 
+		// 自動Lvアップで残すライフはマイナスにしない
+		if ( m_AutoLevelUpReserve < 0 )
+		{
+			m_AutoLevelUpReserve = 0;
+		}
+
 		// 今選択したステージの過去クリア履歴によって街にあるアイテムを隠す
 		ItemSetting();
 
@@ -161,6 +174,8 @@
 			{
 				// ライフレベルが最大値に到達していないなら ライフレベルがUPできるよ
 				PowerupBtnOn();
+				// 自動Lvアップ
+				AutoLevelUpUpdate();
 			}
 		}
 		else
@@ -354,6 +369,42 @@
 		m_Background.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// ライフLv自動アップ
+	/// Update calls this only while life covers the cost below the maximum level.
+	/// </summary>
+	void AutoLevelUpUpdate()
+	{
+		if ( !m_AutoLevelUp )
+			return;
+
+		// バトル終了時とポーズ中は何もしない
+		if ( MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg
+			|| MonoSingleton<GlobalDataManager>.Instance.g_isPauseFlg )
+			return;
+
+		// チュートリアルのLvアップページ中はプレイヤーに押させる
+		int Tornum = PlayerPrefs.GetInt( "FirstStageTutorial_No", 0 );
+		if ( Tornum == 6 || Tornum == 7 )
+			return;
+
+		// 残すライフ分も溜まったら Lvアップ 満タンなら残す分は諦める
+		int needMana = Mathf.Min( m_LevelManaChengeNow + m_AutoLevelUpReserve, m_LevelManaLimit );
+		if ( m_NowMana < needMana )
+			return;
+
+		ClickPowerUpBtn();
+	}
+
+	/// <summary>
+	/// ライフLv自動アップの切り替え
+	/// </summary>
+	/// <param name="flg">If set to <c>true</c> flg.</param>
+	public void SetAutoLevelUp( bool flg )
+	{
+		m_AutoLevelUp = flg;
+	}
+
 
 	/// <summary>
 	/// ライフLvUp演出
